A component knows its parent only as an identifier, and nothing on it leads to the components beneath it. Code that wants to move through the product structure has to fetch the owner collection's component list and search it by hand, as the inheritance cancelling already does internally.

Let a component hand back its direct parent and its direct children from its owner collection's list. Where there is no single parent there, the answer should be null; where there are no children, an empty result. Asking must change nothing, and cancelling inheritance must keep working exactly as it does today.

The component carries ID, ParentID and OwnerID, which together are enough to place it in a tree, but the only code that turns an identifier into an object is inside CancelInheritance. It asks Application.General.Components for the list belonging to OwnerID, casts it to BizObjectList and runs QuickSearch for the entry whose ID equals its own. That lookup stays local to the method. Anyone who wants the parent of a component reads a number from ParentID and then has to repeat the same steps elsewhere, and anyone who wants the children has to know that ParentID is the field to search.

So the need is navigation one step up and one step down. The pieces already exist here: QuickSearch takes parallel arrays of field names and values, and both ID and ParentID are declared field names on this class. Finding the parent is a search on "ID" with the value of ParentID, and finding the children is a search on "ParentID" with the value of ID. I expect the entries in the owner's list to answer to "ParentID" as they do to "ID", since they describe the same component rows, but that is an inference and the first thing to check against a real list.

I put the shared part, fetching the list and calling QuickSearch, into a private SearchOwnerComponents that takes one field name and one value. CancelInheritance then calls it with "ID" and ID.AsLongInt. The alternative is to leave that method alone and write the long expression two more times, but three copies of the same cast and the same array building would be easy to let drift apart. The value is still boxed from the same property, so the search receives what it receives now.

The result type deserves a thought. QuickSearch gives BizObject instances, while CancelInheritance already casts its match to IComponent before forwarding. I return IComponent from both new methods, because a caller who asks for a parent component wants something it can treat as a component, for instance to cancel inheritance on it. The cast throws if an entry does not implement the interface, which is how the existing method behaves as well, so I keep one convention rather than quietly dropping entries.

I do not return BaseComponent. Nothing in these lines says that the entries in the owner's list are instances of this class, only that they implement IComponent, and a cast to a narrower type would rest on a guess. For the same reason I do not build a walk over the whole branch: going deeper needs the identifier of each entry found, and I would have to assume members on IComponent that this code never uses. One level in each direction is what can be offered honestly.

Take a component with OwnerID 12, ID 340 and ParentID 300, in a list that also holds 300 itself and two entries, 341 and 342, whose ParentID is 340. Under the present lines the component offers the number 300 and nothing about 341 or 342. With the new methods, FindParentComponent searches list 12 for ID 300 and returns that entry, and FindChildComponents searches the same list for ParentID 340 and returns an array of two. CancelInheritance on the same component still searches list 12 for ID 340, forwards to the single match and refreshes.

The awkward input is zero. A top-level component probably has no parent identifier, and I expect AsLongInt to read as 0 in that case; a component that is not yet stored probably has ID 0 too. Without a guard, asking such a new component for its children would search for ParentID 0 and could return every top-level entry in the collection, which is plainly wrong. So FindChildComponents returns an empty array when ID is 0, and FindParentComponent returns null when ParentID is 0, both before any list is fetched.

I keep those guards in the two public methods and not in SearchOwnerComponents. CancelInheritance uses the same helper and today performs its search whatever the value of ID is. A check in the helper would change that path, however harmless it might look, and the cancelling is supposed to stay as it is.

For the parent I follow the rule CancelInheritance applies: only exactly one match counts. A null result, no match or several matches all give null. An identifier that fits two entries says nothing about which one is the parent, and picking the first would hide that. For children any number is fine, so a null result becomes an empty array and everything else is copied across in the order QuickSearch returns it. I do not sort by SortOrder, and the comment on the method says so, so that nobody relies on an order that is not promised.

There is also a boundary in scope. Both searches stay within the list of OwnerID. If a component sits in an exploded structure whose parent belongs to another collection, the parent is not found and the answer is null. That seems right for a method that speaks about the owner collection, and the comments state it, but callers that show several collections in one tree have to be checked with that in mind.

Component and InheritedComponent both derive from this class, and BaseComponents creates its items through a parameterless constructor, so they receive the two methods without any change of their own. I leave IComponent as it is, since adding members there would oblige every implementer to supply them. What does have to follow is the commentary: the opening text calls CancelInheritance the only behaviour, and the remarks on ID and OwnerID tie their values to that method alone.

A test should pin the 340 example in both directions, then a component with ParentID 0, one with ID 0 in a list that has top-level entries, a parent identifier absent from the list, and one that matches twice. It should also confirm that neither lookup refreshes the component, and that CancelInheritance still forwards only on a single match and refreshes in every case.

@@ -3,9 +3,11 @@
  * in the constructor with this object as owner and exposed through read-only getters. Attributes
  * on the getters give each one a field name, caption, description, required flag and role. Callers
  * read and write values through the returned property objects; the getters hand back the same
- * instance every time. CancelInheritance is the only behaviour. It finds the entry with this ID in
- * the component list of the owner collection, forwards the call to that entry, and then refreshes
- * this object so its properties show the stored result.
+ * instance every time. The behaviour beyond that works on the component list of the owner
+ * collection. CancelInheritance finds the entry with this ID there, forwards the call to that
+ * entry, and then refreshes this object so its properties show the stored result.
+ * FindParentComponent and FindChildComponents return the entries one level above and one level
+ * below this component in the same list, and change nothing.
  */
 using Zenvidex.Fenvolin.Data;
 
@@ -102,8 +104,9 @@
 		[IsRequiredAttribute]
 		public IdFieldProperty ID
 		{
-			// ID is the only property marked as key, and it is the value CancelInheritance
-			// searches for in the owner's component list.
+			// ID is the only property marked as key. CancelInheritance searches the owner's
+			// component list for it, and FindChildComponents searches the same list for entries
+			// whose ParentID holds it.
 			get
 			{
 				return _id;
@@ -122,7 +125,8 @@
 		public IdFieldProperty ParentID
 		{
 			// ParentID carries the same Component object type as ID, so its value is another
-			// component's identifier rather than a collection's.
+			// component's identifier rather than a collection's. FindParentComponent looks that
+			// identifier up in the owner's component list.
 			get
 			{
 				return _parentId;
@@ -140,8 +144,9 @@
 		[PropertyRoleAttribute(PropertyRole.Default)]
 		public ComponentCollectionLookupProperty OwnerID
 		{
-			// OwnerID supplies the collection key passed to Application.General.Components in
-			// CancelInheritance, and its QuickMode attribute asks for combo box editing.
+			// OwnerID supplies the collection key that SearchOwnerComponents passes to
+			// Application.General.Components, and its QuickMode attribute asks for combo box
+			// editing.
 			get
 			{
 				return _ownerId;
@@ -501,11 +506,9 @@
 		/// </summary>
 		public void CancelInheritance()
 		{
-			// QuickSearch takes parallel arrays of field names and values, here the single pair ID
-			// = this ID. For example, with OwnerID 12 and ID 340, the list for collection 12 is
-			// searched for ID 340. The explicit cast throws InvalidCastException if the returned
-			// object is not a BizObjectList.
-			BizObject[] bizObjects = ((BizObjectList)Application.General.Components(OwnerID.AsLongInt)).QuickSearch(new string[] {"ID"}, new object[] { ID.AsLongInt});
+			// For example, with OwnerID 12 and ID 340, the list for collection 12 is searched for
+			// ID 340.
+			BizObject[] bizObjects = SearchOwnerComponents("ID", ID.AsLongInt);
 			// The call is forwarded only on exactly one match. A null result, no match or several
 			// matches skip it without raising an error, and the cast to IComponent throws if the
 			// match does not implement it.
@@ -517,5 +520,58 @@
 			this.Refresh();
 		}
 
+		/// <summary>
+		/// Finds the direct parent of this component in the owner's component list. Returns null
+		/// when there is no parent identifier or when the list does not hold exactly one entry
+		/// with that identifier, for example because the parent belongs to another collection.
+		/// </summary>
+		public IComponent FindParentComponent()
+		{
+			// A zero ParentID means there is no parent to look for.
+			if (ParentID.AsLongInt == 0)
+				return null;
+
+			BizObject[] bizObjects = SearchOwnerComponents("ID", ParentID.AsLongInt);
+			if (bizObjects == null || bizObjects.Length != 1)
+				return null;
+
+			return (IComponent)bizObjects[0];
+		}
+
+		/// <summary>
+		/// Finds the direct children of this component in the owner's component list. Returns an
+		/// empty array when there are none. The entries keep the order in which the search
+		/// returns them and are not sorted by SortOrder.
+		/// </summary>
+		public IComponent[] FindChildComponents()
+		{
+			// Without an identifier of its own the component has no children, and a search for
+			// ParentID 0 could return the top-level entries instead.
+			if (ID.AsLongInt == 0)
+				return new IComponent[0];
+
+			BizObject[] bizObjects = SearchOwnerComponents("ParentID", ID.AsLongInt);
+			if (bizObjects == null)
+				return new IComponent[0];
+
+			IComponent[] children = new IComponent[bizObjects.Length];
+			for (int i = 0; i < bizObjects.Length; i++)
+				children[i] = (IComponent)bizObjects[i];
+
+			return children;
+		}
+
+		/// <summary>
+		/// Searches the component list of the owner collection for entries whose given field holds
+		/// the given value.
+		/// </summary>
+		private BizObject[] SearchOwnerComponents(string fieldName, object value)
+		{
+			// QuickSearch takes parallel arrays of field names and values, here a single pair. The
+			// explicit cast throws InvalidCastException if the returned object is not a
+			// BizObjectList.
+			return ((BizObjectList)Application.General.Components(OwnerID.AsLongInt)).QuickSearch(new string[] { fieldName }, new object[] { value });
+		}
+
 	}
 }
